The loading screen picks one background and tip picture when it opens and keeps them until it goes away. During a long data download, or while the player waits in the waitLobby scene, that means staring at one tip while the rest of the list goes unseen. In those two waits the pictures should change every few seconds. Each background stays with its own tip, every pair appears before any returns, and none shows twice in a row. The interval should be adjustable in the inspector, with zero or less disabling the change. Once a scene load begins, the current pair should stay put.

Start reads the count of mLoadingShowProList, draws one random index, stores that entry in mLoadingShowPro and pushes its two names to mTexture and tipsTex. After that, the only places that set the pictures again are the two blocks in LoadScene, and they reapply the same stored entry. RandomTips sounds like the place where tips would vary, but its body is empty. So the screen has a list of pairs and uses exactly one of them per visit.

For a short scene load that is fine. It is weak in the two waits whose length this class does not control. One is the data download that LoadData sets going with GetData, where progress arrives from the download manager through UpdateDataProcess. The other is the waitLobby scene, where Start shows the pictures and returns without loading anything. In both, the player looks at one tip for as long as the wait lasts.

I want RandomTips to do what its name says: move to the next pair and show it. Start then calls it for the first pair, and a small coroutine calls it again whenever the interval runs out. An entry carries both tBgName and tTipsSpriteName, so advancing by whole entries keeps a background with the tip it is listed with. Drawing the two names independently would break that pairing.

The simplest way to vary the pictures is to repeat the present Random.Range draw on a timer. With three entries, though, such a draw returns the pair already on screen one time in three, which looks as if the change has failed, and some pairs may not appear for a long while. I prefer to shuffle the entries once and walk through them, shuffling again at the end of a round. That gives the player the whole list before anything returns.

A fresh shuffle can still put the pair just shown at the front of the new round. When that happens I move it to the end. With two entries this makes the screen alternate strictly. With more, it only forbids the immediate repeat and leaves the rest of the order random. The first pair of a visit stays an even random choice, because nothing has been shown yet when the first shuffle runs.

Take three pairs A, B and C and a download of twenty seconds. Under the present lines Random.Range(0, 3) yields, say, 1, and B stays up for all twenty seconds. Under the new lines, with a shuffled order of B, A, C and the default of six seconds, B shows first, A from about six seconds, C from about twelve, and a new round begins at about eighteen. If that round is shuffled to C, B, A, C moves to the back and B comes next.

The entries have to be copied, not read through DownLoadDataManager each time. LoadData replaces the manager component with a new one before it asks for data, and the new one's list may well be empty or half filled while the tables are being read. Start therefore copies the entries into a list owned by the loading screen. I fill it by index, using only the count and indexer that Start already relies on, so the copy assumes nothing more about that collection's type.

The moment the rotation starts in LoadData matters. I start it after LoadLocalTable and just before GetData. By then the new manager is in place, so no picture changes while there is none. Starting it after GetData would be riskier: if GetData ever asked for a scene load directly, the stop would come first and the rotation would then begin on top of the load. StartCoroutine runs the coroutine up to its first yield, so the running flag is already set when GetData is called.

LoadScene has to end the rotation. It sets the pictures, yields a frame, sets them again, and later collects memory and loads the level. A picture swap in the middle of that would add work at the worst moment, so clearing the flag comes right before the first of those two settings. The coroutine checks the flag whenever it resumes and leaves. The pair on screen is still in mLoadingShowPro, so LoadScene reapplies that one and the player sees no jump. This holds whether the load begins in Start or through Load, which GlobalModule calls.

The same two SetTex calls would now stand in three places in this class, so I gather them into one method that returns when mLoadingShowPro is null. That keeps the present rule in LoadScene, where both settings are skipped if Start returned early and never chose an entry. The one-frame yield between the two settings stays, since the existing comment treats setting them on both sides of it as deliberate.

For timing I compare against Time.realtimeSinceStartup each frame and do not use WaitForSeconds, which follows the time scale and would freeze if something left that at zero. The next change is scheduled from the moment of the last one. A long stall while downloaded data is unpacked therefore causes a single late change, not a burst of quick ones to catch up.

The interval is a public field, in line with the widget references this component already exposes, so it can be tuned per prefab. Six seconds is my estimate of the time needed to read a short tip. At zero or less the coroutine ends at once and the first pair stays, which is exactly today's behaviour. It ends the same way with fewer than two entries, since there is nothing to change to. An empty list still fails in Start when the first entry is indexed, as it does now, and I leave that alone.

One thing has to be checked on a device. ResoursesManager.SetTex is now called while a download is in progress, and if the loading pictures come from bundles that the same download replaces, a swap could meet a file that is being written. The pictures probably ship with the client, because the first pair has to appear before any download. If they do not, setting the interval to zero is the way out until that is settled.

A test should pin down the order first. With several entries, each must appear once before any returns, and the last of one round must never open the next. It should also show that an interval of zero keeps the first pair, that one entry never triggers a change, and that the pictures stop changing once Load is called. The progress bar needs no new case, because none of this touches UpdateBar or the share of the bar given to the download.

@@ -4,10 +4,12 @@
  * GlobalModule.currentScene, feeding progress to a bar that never moves backwards. Data download
  * fills the bar up to 0.8 through UpdateDataProcess, and when loadData is set a later scene load
  * fills the rest. A static Instance points to the enabled copy, and server opcodes are handled
- * only while it is enabled.
+ * only while it is enabled. During the data download and in the waitLobby scene the pictures
+ * change on a timer, until a scene load starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingManger : MonoBehaviour
 {
@@ -26,6 +28,19 @@
     private LoadingShowPro mLoadingShowPro;
 
     /// <summary>
+    /// Seconds each background and tip pair stays up during a wait. If it is zero or less when the
+    /// wait begins, the first pair stays.
+    /// </summary>
+    public float tipsInterval = 6f;
+
+    // The pairs in shuffled order, copied from DownLoadDataManager by Start.
+    private List<LoadingShowPro> showOrder = new List<LoadingShowPro>();
+    // Position in showOrder of the pair that RandomTips shows next.
+    private int showIndex = 0;
+    // Cleared by LoadScene to end RotateShow.
+    private bool isRotating = false;
+
+    /// <summary>
     /// Set in Awake and OnEnable and cleared in OnDisable and OnDestroy, so it is null while this
     /// component is disabled or destroyed.
     /// </summary>
@@ -63,16 +78,19 @@
         int weight = UnityEngine.Random.Range(1, 4);
 
         UpdateBar(0);
-        int rIndex = DownLoadDataManager.Instance.mLoadingShowProList.Count;
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Count -
-        // 1 can be chosen.
-        mLoadingShowPro = DownLoadDataManager.Instance.mLoadingShowProList[Random.Range(0, rIndex)];
-        Debuger.Log("mLoadingShowPro.tId::" + mLoadingShowPro.tId + "tTipsSpriteName--" + mLoadingShowPro.tTipsSpriteName, Color.yellow);
-        ResoursesManager.SetTex(mTexture, TexSubPath.LoadingBG, mLoadingShowPro.tBgName, true, false);
-        ResoursesManager.SetTex(tipsTex, TexSubPath.LoadingBG, mLoadingShowPro.tTipsSpriteName, true, false);
-        // In the waitLobby scene only the pictures are shown; no load is started here.
+        // Copied, because LoadData replaces the DownLoadDataManager while the pictures are still
+        // needed.
+        int showCount = DownLoadDataManager.Instance.mLoadingShowProList.Count;
+        for (int i = 0; i < showCount; i++)
+        {
+            showOrder.Add(DownLoadDataManager.Instance.mLoadingShowProList[i]);
+        }
+        ShuffleShowOrder();
+        RandomTips();
+        // In the waitLobby scene only the pictures are shown and rotated; no load is started here.
         if (GlobalModule.Instance.currentScene == "waitLobby")
         {
+            StartCoroutine(RotateShow());
             return;
         }
 
@@ -125,6 +143,8 @@
         yield return null;
 
         DownLoadDataManager.Instance.LoadLocalTable();
+        // Started before GetData, so that a scene load requested from there can still stop it.
+        StartCoroutine(RotateShow());
         DownLoadDataManager.Instance.GetData();
     }
 
@@ -155,19 +175,13 @@
             }
         }
 
-        // The pictures are set both before and after a one-frame yield; both are skipped while
-        // mLoadingShowPro is null, as after an early return from Start.
-        if (mLoadingShowPro != null)
-        {
-            ResoursesManager.SetTex(mTexture, TexSubPath.LoadingBG, mLoadingShowPro.tBgName, true, false);
-            ResoursesManager.SetTex(tipsTex, TexSubPath.LoadingBG, mLoadingShowPro.tTipsSpriteName, true, false);
-        }
-        yield return null;
-        if (mLoadingShowPro != null)
-        {
-            ResoursesManager.SetTex(mTexture, TexSubPath.LoadingBG, mLoadingShowPro.tBgName, true, false);
-            ResoursesManager.SetTex(tipsTex, TexSubPath.LoadingBG, mLoadingShowPro.tTipsSpriteName, true, false);
-        }
+        // From here on the pair on screen stays until the level has replaced it.
+        isRotating = false;
+
+        // The pictures are set both before and after a one-frame yield.
+        ApplyLoadingShow();
+        yield return null;
+        ApplyLoadingShow();
 
         if (PopViewManager.allPopViewList != null)
         {
@@ -230,8 +244,80 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next background and tip pair of the shuffled order, and shuffles again once every
+    /// pair has been shown.
+    /// </summary>
     void RandomTips()
     {
+        if (showIndex >= showOrder.Count)
+        {
+            ShuffleShowOrder();
+        }
+        mLoadingShowPro = showOrder[showIndex];
+        showIndex++;
+        Debuger.Log("mLoadingShowPro.tId::" + mLoadingShowPro.tId + "tTipsSpriteName--" + mLoadingShowPro.tTipsSpriteName, Color.yellow);
+        ApplyLoadingShow();
+    }
+
+    /// <summary>
+    /// Puts the pairs in a new random order and starts again at the first one.
+    /// </summary>
+    void ShuffleShowOrder()
+    {
+        for (int i = showOrder.Count - 1; i > 0; i--)
+        {
+            // Random.Range with int arguments excludes the upper bound, so pick can equal i.
+            int pick = Random.Range(0, i + 1);
+            LoadingShowPro temp = showOrder[i];
+            showOrder[i] = showOrder[pick];
+            showOrder[pick] = temp;
+        }
+
+        // The pair on screen must not open the new round as well.
+        if (showOrder.Count > 1 && showOrder[0] == mLoadingShowPro)
+        {
+            showOrder.RemoveAt(0);
+            showOrder.Add(mLoadingShowPro);
+        }
+        showIndex = 0;
+    }
+
+    /// <summary>
+    /// Sets both pictures from mLoadingShowPro; does nothing while it is null, as after an early
+    /// return from Start.
+    /// </summary>
+    void ApplyLoadingShow()
+    {
+        if (mLoadingShowPro == null)
+        {
+            return;
+        }
+        ResoursesManager.SetTex(mTexture, TexSubPath.LoadingBG, mLoadingShowPro.tBgName, true, false);
+        ResoursesManager.SetTex(tipsTex, TexSubPath.LoadingBG, mLoadingShowPro.tTipsSpriteName, true, false);
+    }
+
+    /// <summary>
+    /// Calls RandomTips every tipsInterval seconds of real time until isRotating is cleared.
+    /// </summary>
+    IEnumerator RotateShow()
+    {
+        if (tipsInterval <= 0 || showOrder.Count < 2)
+        {
+            yield break;
+        }
+
+        isRotating = true;
+        float nextTime = Time.realtimeSinceStartup + tipsInterval;
+        while (isRotating)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                RandomTips();
+                nextTime = Time.realtimeSinceStartup + tipsInterval;
+            }
+            yield return null;
+        }
     }
 
     void EnterCustomFight()
